The orders panel treats a mixed selection differently in each action. If the selected grid rows include one that is not an order, linking and unlinking silently do nothing, while double-clicking or asking for the panel's instrument can throw. The two cancel handlers ignore the whole selection when its first row is not an order. Every one of these actions should work on the orders in the selection, in selection order, and ignore other rows. A selection with exactly one order should open the single-order modify dialog, and one with no orders should open nothing and give no instrument.

The handlers in this panel all start from `gridView.ActiveRows`, which is an untyped `ArrayList`, and each one decides for itself what to do with a row that is not an `OrderRow`. `ModifySelectedOrdersClick`, `CancelSelectedOrdersClick`, `getInstrument` and `OrdersGrid_DoubleClick` cast without checking. `ShowModifyDialog`, `OnCancelOrdersClick` and `OnCancelAllOrdersClick` test with `is OrderRow`. Those tests imply that other row types can appear in the selection, probably grouping or summary rows, although which types the grid really produces still has to be checked.

The consequences differ by action, and that is the real problem. In the two link handlers the cast sits inside a `try` with an empty `catch`, so one foreign row abandons the whole action without any message. In `getInstrument` the cast has no protection of its own, so the `InvalidCastException` goes to whoever asked for the instrument, and `GetLinkingSymbol` simply forwards that call. In the two cancel handlers the outer condition looks only at `r[0]`, so the result depends on where the foreign row happens to stand.

Take a selection of three rows: X, which is not an order row, followed by order rows A and B. Under the present lines, `ModifySelectedOrdersClick` sees `r.Count` equal to 3, casts X at index 0, throws, and the `catch` swallows the exception, so `ModifyOrdersWithLinks` is never reached. `OnCancelOrdersClick` finds that `r[0]` is not an `OrderRow` and opens nothing. If the same rows arrive as A, X, B, `OnCancelOrdersClick` does gather A and B and opens the launcher, while the link handler still fails at index 1.

With the new lines, both orderings produce the list A, B. `ModifySelectedOrdersClick` passes those two orders to `ModifyOrdersWithLinks`, `CancelSelectedOrdersClick` passes them to `CancelOrders`, and both cancel handlers call `OrderDialogLauncher.ShowForm` with them. What the link methods then do with two orders is still their own decision, and I leave their rules alone.

The fix I want is one definition of the orders in a selection, used everywhere. `CollectOrderRows` keeps the `OrderRow` entries in their original order, and `CollectOrders` maps those rows to their `Order`. I need both because most handlers want only orders, while `ShowModifyDialog` also calls `GetCurrentAccount()` on the row itself and so has to keep the rows.

The obvious alternative is to add an `is OrderRow` test beside each cast. That would stop the exceptions, but it would leave seven separate readings of the same selection, and the first-row condition in the cancel handlers shows how easily those readings drift apart. Another option is to filter inside the grid's `ActiveRows`, but other code may rely on seeing every row there, so I keep the filtering in the panel, where the meaning of an order action belongs.

`ShowModifyDialog` needs the most thought, because it branches on the number of rows. At present, X together with A gives `r.Count` equal to 2, so the code takes the several-rows branch and opens the launcher with a list of one order. Once the count is taken from order rows, the same selection has a count of 1 and opens `ModifyDialog.ShowForOrder` for A, exactly as when A is selected alone. That is a visible difference, and it is the wanted one, since the choice of dialog should depend on how many orders are selected.

That branch also has a side effect on `m_PlacedFrom`. After the single-order dialog the field is set to `PlacedFrom.OrdersByRow`, and the launcher branch does not do this. X plus A therefore now follows the single-order path in full, including the reset. The count must be the number of order rows and not the number of rows that pass validation: if A and B are both selected and only A may be modified, the launcher still opens with A, as it does today.

The validity test in `ShowModifyDialog` is written out twice, once per branch, combining `Session.OrderValidator.CanCancel` with `PermissionChecks.HasLocalAccess`. I move that pair into `CanModifyOrderRow`, with the same arguments and the same evaluation order, so that both branches visibly apply the same rule. I keep it out of the cancel handlers, because they make no such check now, and adding one would change which orders reach their launcher.

For the double-click, the handler validates the first order it finds instead of the first row. With X followed by A, the present cast throws before `CanCancel` is called. The new code hands A to `CanCancel`, and the rest of the handler goes on from there. With X alone, the list is empty and the body is skipped, so nothing opens and no warning appears, which seems right when no order is involved. `m_PlacedFrom` is still assigned before the selection is read.

`getInstrument` already returns null for an empty selection, so null is the natural answer when the selected rows contain no order. Callers have to cope with that value today. Where the selection does contain an order, the instrument comes from the first order in selection order, which is the same object as now whenever the first row is an order. `CollectOrders` walks the whole selection although only one element is needed, but a selection is probably short, and a separate lookup for the first order would bring back a second definition.

I walk the `ArrayList` by index instead of using `foreach`. The present handlers all use an index, and an `ArrayList` enumerator throws if the list changes during the walk. I do not know whether `ActiveRows` returns a fresh list on each read, so keeping the indexed loop avoids a new way to fail. I also leave the null test in `ShowModifyDialog` in place and pass it the list it already holds, so its handling of a null list does not change.

Nothing in the public surface moves. The handlers keep their names, parameters and return types, and the collecting methods are private. That matters because `OptionOrdersPanel` derives from `OrdersPanel`, and a subclass should not notice the rework. The empty `catch` blocks in the link handlers stay as well, since other failures further down are a separate question. The comments that describe the throwing cast, the first active row and the first-row requirement do become false, so they have to be rewritten with the code.

Tests should pin down the selection rule first: A, B gives A, B; X, A, B and A, X, B both give A, B; X alone gives an empty list. On top of that, X, A should reach the single-order dialog, and A, B with only A valid should reach the launcher with one order. The cancel handlers should open for X, A and stay closed for X, and `getInstrument` should return A's instrument for X, A and null for X. A selection made only of order rows should behave in every action as it does now.

@@ -215,26 +215,63 @@
         }
 
         /// <summary>
-        /// Sends a modify for the selected orders, reporting back through OnOrderNotification. Each
-        /// active row is cast to OrderRow, so a row of any other type throws, and the empty catch
-        /// ends the handler before any request is sent.
+        /// Keeps the order rows of a selection, in selection order, and skips rows of any other
+        /// type. Every action on the selected orders goes through here, so they all agree on what
+        /// is selected.
+        /// </summary>
+        private static List<OrderRow> CollectOrderRows(ArrayList activeRows)
+        {
+            List<OrderRow> orderRows = new List<OrderRow>();
+
+            for (int i = 0; i < activeRows.Count; i++)
+            {
+                OrderRow orderRow = activeRows[i] as OrderRow;
+
+                if (orderRow != null)
+                {
+                    orderRows.Add(orderRow);
+                }
+            }
+
+            return orderRows;
+        }
+
+        /// <summary>
+        /// Returns the orders behind the rows that CollectOrderRows keeps, in the same order.
+        /// </summary>
+        private static List<Orders2.Order2> CollectOrders(ArrayList activeRows)
+        {
+            List<Orders2.Order2> orders = new List<Orders2.Order2>();
+
+            foreach (OrderRow orderRow in CollectOrderRows(activeRows))
+            {
+                orders.Add(orderRow.Order);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// True when the row's order passes CanCancel and its account has local access.
+        /// </summary>
+        private bool CanModifyOrderRow(OrderRow orderRow)
+        {
+            return Session.OrderValidator.CanCancel(orderRow.Order, false, false, false).Result && PermissionChecks.HasLocalAccess(orderRow.GetCurrentAccount(), null);
+        }
+
+        /// <summary>
+        /// Sends a modify for the selected orders, reporting back through OnOrderNotification.
+        /// Selected rows that are not orders are ignored.
         /// </summary>
         public void ModifySelectedOrdersClick(object sender, EventArgs e)
         {
             try
             {
-                ArrayList r = gridView.ActiveRows;
-
-                if (r.Count == 0)
+                List<Orders2.Order2> ordersArray = CollectOrders(gridView.ActiveRows);
+
+                if (ordersArray.Count == 0)
                 {
                     return;
-                }
-
-                List<Orders2.Order2> ordersArray = new List<Orders2.Order2>();
-
-                for (int i = 0; i < r.Count; i++)
-                {
-                    ordersArray.Add(((OrderRow)r[i]).Order);
                 }
 
                 ModifyOrdersWithLinks(ordersArray, new OrderCallback(OnOrderNotification));
@@ -307,18 +344,11 @@
         {
             try
             {
-                ArrayList r = gridView.ActiveRows;
-
-                if (r.Count == 0)
+                List<Orders2.Order2> ordersArray = CollectOrders(gridView.ActiveRows);
+
+                if (ordersArray.Count == 0)
                 {
                     return;
-                }
-
-                List<Orders2.Order2> ordersArray = new List<Orders2.Order2>();
-
-                for (int i = 0; i < r.Count; i++)
-                {
-                    ordersArray.Add(((OrderRow)r[i]).Order);
                 }
 
                 CancelOrders(ordersArray, new OrderCallback(OnOrderNotification));
@@ -448,7 +478,7 @@
         }
 
         /// <summary>
-        /// The symbol shared with linked panels is the instrument of the first active row.
+        /// The symbol shared with linked panels is the instrument of the first selected order.
         /// </summary>
         public override Orders2.Instrument2 GetLinkingSymbol()
         {
@@ -456,18 +486,16 @@
         }
 
         /// <summary>
-        /// Returns null when no row is active. The first active row is cast to OrderRow, so a row
-        /// of another type throws here.
+        /// Returns the instrument of the first selected order, or null when the active rows
+        /// contain no order.
         /// </summary>
         public override Orders2.Instrument2 getInstrument()
         {
-            ArrayList activeRow = gridView.ActiveRows;
-
-            if (activeRow.Count > 0)
-            {
-                Orders2.Order2 order = ((OrderRow)activeRow[0]).Order;
-
-                return order.Instrument;
+            List<Orders2.Order2> selectedOrders = CollectOrders(gridView.ActiveRows);
+
+            if (selectedOrders.Count > 0)
+            {
+                return selectedOrders[0].Instrument;
             }
 
             return null;
@@ -646,7 +674,8 @@
         }
 
         /// <summary>
-        /// Double-clicking opens the modify dialog for the first active row when the user has the
+        /// Double-clicking checks the first selected order, skipping rows that are not orders, and
+        /// opens the modify dialog for the selection when the user has the
         /// trading function and the order passes CanCancel. If CanCancel fails, its message is
         /// shown. If CanCancel passes but the trading function is missing, the cancelling-forbidden
         /// warning is shown.
@@ -660,11 +689,11 @@
 
             m_PlacedFrom = PlacedFrom.Orders_dbl_clk;
 
-            ArrayList r = gridView.ActiveRows;
-
-            if (r.Count > 0)
-            {
-                Orders2.Order2 first = ((OrderRow)r[0]).Order;
+            List<Orders2.Order2> selectedOrders = CollectOrders(gridView.ActiveRows);
+
+            if (selectedOrders.Count > 0)
+            {
+                Orders2.Order2 first = selectedOrders[0];
 
                 bool hasTradingRight = Session.AppContext.GetInstance().FeatureFlags.HasFunction("FUNCTION_TRADING");
                 Session.ActionResult cr = Session.OrderValidator.CanCancel(first, false, false, false);
@@ -725,21 +754,20 @@
                     m_PlacedFrom = PlacedFrom.OrdersCancelClick;
                 }
 
-                // With several rows, only OrderRows whose order passes CanCancel and whose account
-                // has local access go to the launcher, and the launcher opens only if at least one
-                // row qualifies.
-                if (r.Count > 1)
+                // The number of selected orders picks the dialog; other rows do not count.
+                List<OrderRow> orderRows = CollectOrderRows(r);
+
+                // With several orders, only rows that pass CanModifyOrderRow go to the launcher,
+                // and the launcher opens only if at least one row qualifies.
+                if (orderRows.Count > 1)
                 {
                     List<Orders2.Position3> ords = new List<Orders2.Position3>();
 
-                    for (int i = 0; i < r.Count; i++)
+                    for (int i = 0; i < orderRows.Count; i++)
                     {
-                        if (r[i] is OrderRow)
+                        if (CanModifyOrderRow(orderRows[i]))
                         {
-                            if (Session.OrderValidator.CanCancel((r[i] as OrderRow).Order, false, false, false).Result && PermissionChecks.HasLocalAccess((r[i] as OrderRow).GetCurrentAccount(), null))
-                            {
-                                ords.Add((r[i] as OrderRow).Order);
-                            }
+                            ords.Add(orderRows[i].Order);
                         }
                     }
 
@@ -748,13 +776,13 @@
                         OrderDialogLauncher.ShowForm(true, ords, null, null);
                     }
                 }
-                else if (r.Count == 1)
-                {
-                    // A single row must pass the same checks. After the dialog opens, m_PlacedFrom
-                    // is reset to OrdersByRow for later actions.
-                    if (r[0] is OrderRow && Session.OrderValidator.CanCancel((r[0] as OrderRow).Order, false, false, false).Result && PermissionChecks.HasLocalAccess((r[0] as OrderRow).GetCurrentAccount(), null))
+                else if (orderRows.Count == 1)
+                {
+                    // A single order must pass the same checks. After the dialog opens,
+                    // m_PlacedFrom is reset to OrdersByRow for later actions.
+                    if (CanModifyOrderRow(orderRows[0]))
                     {
-                        ModifyDialog.ShowForOrder((r[0] as OrderRow).Order, m_PlacedFrom, this);
+                        ModifyDialog.ShowForOrder(orderRows[0].Order, m_PlacedFrom, this);
 
                         m_PlacedFrom = PlacedFrom.OrdersByRow;
                     }
@@ -763,26 +791,16 @@
         }
 
         /// <summary>
-        /// Requires the first active row to be an OrderRow, then gathers every OrderRow and passes
-        /// the client-order-id selection as the launcher's third argument. No CanCancel or access
-        /// check is made here.
+        /// Gathers the selected orders, wherever they stand among the active rows, and passes the
+        /// client-order-id selection as the launcher's third argument. Nothing opens when no order
+        /// is selected. No CanCancel or access check is made here.
         /// </summary>
         public void OnCancelOrdersClick(object event_sender, System.EventArgs e)
         {
-            ArrayList r = gridView.ActiveRows;
-
-            if (r.Count > 0 && r[0] is OrderRow)
-            {
-                List<Orders2.Order2> ords = new List<Orders2.Order2>();
-
-                for (int i = 0; i < r.Count; i++)
-                {
-                    if (r[i] is OrderRow)
-                    {
-                        ords.Add((r[i] as OrderRow).Order);
-                    }
-                }
-
+            List<Orders2.Order2> ords = CollectOrders(gridView.ActiveRows);
+
+            if (ords.Count > 0)
+            {
                 OrderDialogLauncher.ShowForm(true, null, OrdersWithClientOrderId(ords), null);
             }
         }
@@ -793,20 +811,10 @@
         /// </summary>
         public void OnCancelAllOrdersClick(object event_sender, System.EventArgs e)
         {
-            ArrayList r = gridView.ActiveRows;
-
-            if (r.Count > 0 && r[0] is OrderRow)
-            {
-                List<Orders2.Order2> ords = new List<Orders2.Order2>();
-
-                for (int i = 0; i < r.Count; i++)
-                {
-                    if (r[i] is OrderRow)
-                    {
-                        ords.Add((r[i] as OrderRow).Order);
-                    }
-                }
-
+            List<Orders2.Order2> ords = CollectOrders(gridView.ActiveRows);
+
+            if (ords.Count > 0)
+            {
                 OrderDialogLauncher.ShowForm(true, null, null, OrdersByOrderTif(ords));
             }
         }
